Power-up spawning can speed up until it spawns a power-up on every frame. Each call to the wave speed-up shortens the gap between waves by a fixed 0.05 seconds, and nothing stops it at any point. A locket spawner whose random gap range starts at zero or below can hit the same state straight away. Designers need a floor on the gap between waves that they can set per spawner. They also need the size of each speed-up step to be adjustable. Code that drives the difficulty curve should be able to tell when a spawner has reached its fastest allowed rate.

Right now `Update` waits until `Time.time` reaches `timeToSpawn`. It then spawns one wave and schedules the next one at `Time.time + Timebetweenwaves`. `PowerUpSpawnTimeBetweenWavesIncrease` subtracts a hard-coded 0.05f from `Timebetweenwaves` each time it is called. The existing comment already admits that nothing keeps the gap above zero. Once the gap is zero or negative, the next spawn time is never later than now. The `if (Time.time >= timeToSpawn)` check then passes on every frame, so the spawner pulls an object from the pool every frame.

Here is a concrete case. With `Timebetweenwaves` at its default of 1f, about twenty calls to the speed-up take the gap to roughly zero. Float rounding may leave it slightly above or below zero. Any further call makes it negative. After that, a spawn at time 30.0 schedules the next one at 30.0 or earlier, and every frame spawns.

The locket path has the same weakness from a different direction. For a spawner tagged "LocketCurrency", `Update` sets `Timebetweenwaves = Random.Range(LocketMin, LocketMax)`. `LocketMin` and `LocketMax` are plain public floats that default to 0. The locket spawner is probably built with `AddComponent<PowerUpSpawner>()` rather than set up by hand in a scene. If nothing assigns those two fields, the gap is 0 from the very first wave and lockets spawn every frame.

So the real gap is a configurable lower bound on the time between waves. I am adding `MinTimeBetweenWaves`, defaulting to 0.25f, as a public inspector field next to `Timebetweenwaves`. I am also adding `TimeBetweenWavesStep`, defaulting to 0.05f, so each speed-up shortens the gap by a configurable amount. The 0.05f default means the speed-up behaves as today until the floor is reached. The 0.25f default is a deliberate change: it is the point of the task.

I keep the clamp in one small private helper, `ClampTimeBetweenWaves`, which returns `Mathf.Max(gap, MinTimeBetweenWaves)`. Three places use it. The speed-up method stores the clamped result of `Timebetweenwaves - TimeBetweenWavesStep`. The locket branch clamps its random pick before storing it. The scheduling line in `Update` clamps the gap it adds to `Time.time`.

The clamp on the scheduling line matters because `Timebetweenwaves` is a public field. The inspector, or another script that holds a reference to this spawner, can set it directly to anything. Clamping where the value is consumed guarantees the floor no matter how the field was written. Clamping where it is stored keeps the field itself honest for anyone who reads it.

I considered clamping only in `PowerUpSpawnTimeBetweenWavesIncrease`, since that is where the existing comment points. That would leave the locket random range and direct writes to the field unprotected. I also considered a `Start`-time clamp. That runs once and misses everything that happens later, and the consume-site clamp in `Update` already covers the same case. Clamping in `Update` only, and never in the speed-up, would let the stored gap keep falling below the floor. Then a flag meant to report "at minimum" would be accurate only by accident. So I clamp at both the stored sites and the consume site.

Callers also need to know when speeding up stops having any effect. I am adding a read-only `IsAtMinimumWaveGap` property that returns `Timebetweenwaves <= MinTimeBetweenWaves`. The speed-up stores exactly `MinTimeBetweenWaves` once it bottoms out, so the comparison is true at that point without any tolerance. It is also true if someone writes an even smaller value directly, which is the right answer, since the effective gap is then the floor anyway. Whatever drives the difficulty curve can check it and skip further calls, or shift its effort elsewhere. It only adds a property, so existing code such as the `_PowerUpSpawnerScript` reference and the `AddComponent<PowerUpSpawner>()` call still compiles unchanged.

Bad inspector values need handling too. An `OnValidate` hook clamps `MinTimeBetweenWaves` and `TimeBetweenWavesStep` so neither can go negative. A negative step would make the "speed-up" slow spawning down instead. A negative floor would defeat the clamp. I deliberately still allow a floor of exactly 0. A designer who sets that has asked for unbounded speed-up, and the property still reports the state correctly. The doc comment on the field says so, so the choice is visible. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

Here is how the examples change. The default spawner starts at 1f with step 0.05f and floor 0.25f. After about fifteen speed-ups the gap is at the floor, and every later call leaves it at 0.25f. `IsAtMinimumWaveGap` becomes true, and waves keep arriving every quarter second instead of every frame. A locket spawner whose `LocketMin` and `LocketMax` are both 0 now stores and uses a gap of 0.25f rather than 0. A locket range of 2 to 5 is unaffected, because every pick is already above the floor.

Some things deliberately stay as they are. The unclamped `timeToSpawn` picks in the locket branch are still overwritten by the scheduling line, as before. `PowerUpSpawnTimeIncrease` still pulls the pending absolute spawn time in by 0.05f. `SpawnPowerUps` and its pool selection are untouched. The example comment about a spawn at 12.0 with a gap of 1.0 remains true, since 1.0 is above the floor. The old comment on the speed-up method, which says nothing keeps the gap above zero, would become false, so I replace it with one describing the floor.

A test should pin down the following. Repeated calls to the speed-up never take `Timebetweenwaves` below `MinTimeBetweenWaves`. `IsAtMinimumWaveGap` flips to true exactly when the floor is reached. A spawner whose `Timebetweenwaves` is set directly to 0 or a negative value still schedules its next spawn at least `MinTimeBetweenWaves` after the current time. A locket spawner with a zero random range ends up with the floor as its gap. Changing `TimeBetweenWavesStep` changes how many calls it takes to reach the floor.

@@ -12,6 +12,18 @@
     /// </summary>
     public float timeToSpawn = 2f;
     public float Timebetweenwaves = 1f;
+
+    /// <summary>
+    /// Smallest gap, in seconds, between two waves. Speed-ups, the random locket gaps and direct
+    /// changes to Timebetweenwaves are all clamped to this value when the next spawn is scheduled.
+    /// A value of 0 allows spawning every frame again.
+    /// </summary>
+    public float MinTimeBetweenWaves = 0.25f;
+
+    /// <summary>
+    /// How much each call to PowerUpSpawnTimeBetweenWavesIncrease shortens the gap between waves.
+    /// </summary>
+    public float TimeBetweenWavesStep = 0.05f;
 
     public float LocketMinTime;
     public float LocketMaxTime;
@@ -42,10 +54,11 @@
             if (gameObject.tag == "LocketCurrency")
             {
                 timeToSpawn = Random.Range(LocketMinTime, LocketMaxTime);
-                Timebetweenwaves = Random.Range(LocketMin, LocketMax);
+                Timebetweenwaves = ClampTimeBetweenWaves(Random.Range(LocketMin, LocketMax));
             }
             // For example, a spawn at time 12.0 with a gap of 1.0 sets the next spawn to 13.0.
-            timeToSpawn = Time.time + Timebetweenwaves;
+            // The gap is never shorter than MinTimeBetweenWaves, even if the field was set lower.
+            timeToSpawn = Time.time + ClampTimeBetweenWaves(Timebetweenwaves);
         }
     }
 
@@ -114,9 +127,37 @@
     }
     public void PowerUpSpawnTimeBetweenWavesIncrease()
     {
-        // Nothing here keeps the gap above zero. Once it reaches zero or less, a spawn happens
-        // every frame.
-        Timebetweenwaves -= 0.05f;
+        // The gap shrinks by TimeBetweenWavesStep but stops at MinTimeBetweenWaves, so repeated
+        // speed-ups cannot drive spawning down to one wave per frame.
+        Timebetweenwaves = ClampTimeBetweenWaves(Timebetweenwaves - TimeBetweenWavesStep);
+    }
+
+    /// <summary>
+    /// True once the gap between waves has been shortened as far as MinTimeBetweenWaves allows.
+    /// Further calls to PowerUpSpawnTimeBetweenWavesIncrease have no effect after that.
+    /// </summary>
+    public bool IsAtMinimumWaveGap
+    {
+        get { return Timebetweenwaves <= MinTimeBetweenWaves; }
+    }
+
+    //KEEPS ANY GAP BETWEEN WAVES AT OR ABOVE THE CONFIGURED MINIMUM
+    float ClampTimeBetweenWaves(float gap)
+    {
+        return Mathf.Max(gap, MinTimeBetweenWaves);
+    }
+
+    //STOPS NEGATIVE VALUES IN THE INSPECTOR FROM BREAKING THE SPAWN RATE LIMITS
+    void OnValidate()
+    {
+        if (MinTimeBetweenWaves < 0f)
+        {
+            MinTimeBetweenWaves = 0f;
+        }
+        if (TimeBetweenWavesStep < 0f)
+        {
+            TimeBetweenWavesStep = 0f;
+        }
     }
 
 }
